When a game request's reply body is not valid JSON, such as an empty body or an HTML error page, parsing throws. No listener ever hears about the request, and the request queue stops moving. Such replies should count as an ordinary failed request, and the game should carry on.

Both places that decode a reply call HandleReturnData and then pass its results to NotifyListenter. These are OnRequestDone, for queued requests, and WaitUpdateReqDone, for the periodic update poll. HandleReturnData walks the body with a LitJson JsonReader, and that reader throws JsonException when it meets text that is not JSON. Nothing catches it. In OnRequestDone the exception escapes before NotifyListenter runs, and before the request is marked done. The waiting loop in ProcessRequestList then probably spins forever, and later SendRequest calls only append behind the stuck head.

I keep the parser as it is and catch JsonException at the two call sites. In the catch I fill in the same values HandleReturnData uses for a reply that lacks ret or msg: retCode -1 and the localized "_ServerRetError" message. I also set a fresh JsonReader over an empty string, so jr is not null. Wrapping the read loop inside HandleReturnData would also work, but it means re-indenting the whole loop. The caller-side catch is smaller and covers both callers the same way. Resetting retCode matters, because the reader may already have read "ret": 0 before hitting bad text. A failure code keeps parseEnabled false, so MapJson never touches the broken reader.

The empty reader is there because the Index_getKey branch calls jr.ToString() no matter what the result was. Handing it null would only move the crash. Only JsonException is caught. A missing encryption key or a listener that throws still surfaces as before.

Take a User_InfoGet reply whose body is "<html>". Today the reader throws on '<', no listener is called, and the queue stalls. With the catch, OnReqPlayerData receives -1, the localized server error text and null data, and the next request goes out. An empty body probably throws the same way and is handled the same way. For the update poll, OnReqSrvUpdateMsg now gets -1 and null instead of the coroutine dying. A test should feed a non-JSON body and check that the listener sees -1 and that the queue empties.

@@ -459,7 +459,19 @@
 			int retCode;
 			string retMsg;
 			JsonReader jr;
-			HandleReturnData(reqId, mWWW.text, out retCode, out retMsg, out jr);
+			try
+			{
+				HandleReturnData(reqId, mWWW.text, out retCode, out retMsg, out jr);
+			}
+			catch (JsonException e)
+			{
+				// A body that is not JSON is reported as a failed request, so the listener still
+				// hears about it and the queue moves on.
+				GUIDebug.FormatLog("Parse reply of {0} Error: {1}", reqId, e.Message);
+				retCode = -1;
+				retMsg = Localization.instance.Get("_ServerRetError");
+				jr = new JsonReader(string.Empty);
+			}
 
 			NotifyListenter(reqId, retCode, retMsg, jr);
 		}
@@ -1378,7 +1390,17 @@
 					int retCode;
 					string retMsg;
 					JsonReader jr;
-					HandleReturnData(reqId, w.text, out retCode, out retMsg, out jr);
+					try
+					{
+						HandleReturnData(reqId, w.text, out retCode, out retMsg, out jr);
+					}
+					catch (JsonException e)
+					{
+						GUIDebug.FormatLog("Parse reply of {0} Error: {1}", reqId, e.Message);
+						retCode = -1;
+						retMsg = Localization.instance.Get("_ServerRetError");
+						jr = new JsonReader(string.Empty);
+					}
 					
 					NotifyListenter(reqId, retCode, retMsg, jr);
 				}
